Both loaders in this file break on rows that are only partly filled in. A photo type whose Descricao is NULL, or a project image whose Titulo is NULL, aborts the whole load. A NULL Obrigatorio does the same. When any load fails, the caller still receives the rows read before the error, alongside a fatal message.

Wanted:
- A missing description or title comes back as empty text.
- A missing Obrigatorio means "not mandatory".
- A failed load always hands back an empty list, so screens never show a silently truncated set.
- A missing Id, FotoNumero or other id column should still fail the load.

Both loaders follow the same pattern. Each creates a local list, assigns it to the out parameter straight away, and then fills it inside BancoDados.Tentar. The local exists because an out parameter cannot be captured by the lambda. A side effect is that the caller's reference is the very list being filled. When Tentar catches an exception halfway through the rows, the caller gets that half-filled list back. The file's header comment states this outright, so it is known behaviour, but it is not useful behaviour.

The failures themselves come mostly from the conversions. The text columns are read with a direct cast, (string)linha["Descricao"] and (string)linha["Titulo"]. When the column holds DBNull, that cast throws. The loader comment for photo types even says a NULL Descricao ends the load as an error. Convert.ToBoolean on a DBNull value also throws InvalidCastException, so a NULL Obrigatorio behaves the same way.

Take a photo type row with Id 3, FotoNumero 2, Descricao NULL and Obrigatorio 1. Today that row raises an exception and Tentar turns it into an error message. The caller holds whatever rows came before it. If it was the first row, the list is empty; otherwise the list is short.

Under the new rules that row becomes an entry with Descricao set to an empty string and Obrigatorio true. A row with Obrigatorio NULL becomes an entry with Obrigatorio false. A project image with Titulo NULL likewise loads with an empty title.

I treat the identity columns differently on purpose. Id, FotoNumero and the image Id stay on Convert.ToInt32, which still throws on DBNull. An entry without an identifier cannot be used or referenced meaningfully. There is no sensible default for one either, because zero would collide with real keys or look like a valid record. For those columns the error is the right answer.

For the text columns, an empty string is a safe default. The only difference from a described type is that the label is blank. For Obrigatorio, "not mandatory" is the conservative reading: a NULL flag should not make the user supply a photo nobody declared as required.

For the partial list, I fill the local list exactly as now but hold on to the Mensagem that Tentar returns. Only after Tentar comes back do I assign the out parameter: the filled list when mensagem.Sucesso is true, and a fresh empty list otherwise. The out parameter is still assigned on every path, so the signatures do not change. Both call sites keep compiling. The grid controller already checks mensagem.Sucesso before the project image call, so it keeps working and simply never sees stale rows.

A project with no images still yields an empty list together with success, as its comment says. I considered catching exceptions per row and skipping bad rows instead. That would hide real data problems behind a shorter list, which is the very silent truncation I want to remove. It would also mean duplicating error handling that Tentar already owns.

The NULL checks go into two small private helpers, one for text and one for the flag, using DataRow.IsNull. They live in each list class rather than in a shared type, because the two classes sit in different namespaces and nothing else needs the helpers. The text helper keeps the direct cast for non-NULL values. A column that holds some unexpected non-string type therefore still fails loudly, as it does now.

Three comments must change: the header comment's sentence about partial rows, the photo type loader comment about NULL Descricao, and the project image loader comment, which should now mention the NULL defaults. The header gains a brief summary of the NULL handling.

Tests should pin down several cases. NULL Descricao, NULL Titulo and NULL Obrigatorio each load, as empty text and false respectively. A NULL Id or FotoNumero still produces a failed Mensagem. After any failure, the out list is empty even when earlier rows were valid. A project id with no matching rows returns success and an empty list.

@@ -1,7 +1,9 @@
 /*
  * Loads two read-only lists: every accessibility photo type, and the images of one SISLIT project.
- * Each loader assigns its out list first and then fills it inside BancoDados.Tentar. After a
- * failure the caller therefore holds the rows read so far, together with a fatal error message.
+ * Each loader fills a local list inside BancoDados.Tentar and hands it out only when the load
+ * succeeds; after a failure the caller gets an empty list together with the fatal error message.
+ * NULL text columns are read as empty strings and a NULL Obrigatorio as false; a NULL id or
+ * number column still fails the load.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,27 @@
             public static Mensagem TryGetTabelaFotosTiposListInfo(out TabelaFotosTiposListInfo tabelaFotosTiposListInfo)
             {
                 var lista = new TabelaFotosTiposListInfo();
-                tabelaFotosTiposListInfo = lista;
-                return BancoDados.Tentar(() =>
+                var mensagem = BancoDados.Tentar(() =>
                 {
-                    // No filter is applied, so every photo type is returned; a NULL Descricao
-                    // fails the direct string cast and ends the load as an error.
+                    // No filter is applied, so every photo type is returned; a NULL Descricao is read
+                    // as an empty string and a NULL Obrigatorio as false, while a NULL Id or
+                    // FotoNumero still ends the load as an error.
                     foreach (DataRow linha in BancoDados.Consultar("SELECT * FROM AcessibilidadeFotoTipo").Rows)
-                        lista.Add(new TabelaAcessibilidadeFotosTipos { Id = Convert.ToInt32(linha["Id"]), FotoNumero = Convert.ToInt32(linha["FotoNumero"]), Descricao = (string)linha["Descricao"], Obrigatorio = Convert.ToBoolean(linha["Obrigatorio"]) });
+                        lista.Add(new TabelaAcessibilidadeFotosTipos { Id = Convert.ToInt32(linha["Id"]), FotoNumero = Convert.ToInt32(linha["FotoNumero"]), Descricao = LerTexto(linha, "Descricao"), Obrigatorio = LerBooleano(linha, "Obrigatorio") });
                 });
+                // A failed load hands back an empty list instead of the rows read before the error.
+                tabelaFotosTiposListInfo = mensagem.Sucesso ? lista : new TabelaFotosTiposListInfo();
+                return mensagem;
+            }
+
+            private static string LerTexto(DataRow linha, string coluna)
+            {
+                return linha.IsNull(coluna) ? string.Empty : (string)linha[coluna];
+            }
+
+            private static bool LerBooleano(DataRow linha, string coluna)
+            {
+                return !linha.IsNull(coluna) && Convert.ToBoolean(linha[coluna]);
             }
         }
     }
@@ -64,14 +79,27 @@
         public static Mensagem TryGetProjetoImagemViewListInfo(int projetoId, out ProjetoImagemViewListInfo projetoImagemViewListInfo)
         {
             var lista = new ProjetoImagemViewListInfo();
-            projetoImagemViewListInfo = lista;
-            return BancoDados.Tentar(() =>
+            var mensagem = BancoDados.Tentar(() =>
             {
                 // The project id goes as parameter @p0; a project with no images yields an empty
-                // list and success.
+                // list and success. A NULL Titulo is read as an empty string and a NULL Obrigatorio
+                // as false, while a NULL Id still ends the load as an error.
                 foreach (DataRow linha in BancoDados.Consultar("SELECT * FROM ProjetoImagem WHERE ProjetoId = @p0", projetoId).Rows)
-                    lista.Add(new ProjetoImagemInfo { Id = Convert.ToInt32(linha["Id"]), Titulo = (string)linha["Titulo"], Obrigatorio = Convert.ToBoolean(linha["Obrigatorio"]) });
+                    lista.Add(new ProjetoImagemInfo { Id = Convert.ToInt32(linha["Id"]), Titulo = LerTexto(linha, "Titulo"), Obrigatorio = LerBooleano(linha, "Obrigatorio") });
             });
+            // A failed load hands back an empty list instead of the rows read before the error.
+            projetoImagemViewListInfo = mensagem.Sucesso ? lista : new ProjetoImagemViewListInfo();
+            return mensagem;
+        }
+
+        private static string LerTexto(DataRow linha, string coluna)
+        {
+            return linha.IsNull(coluna) ? string.Empty : (string)linha[coluna];
+        }
+
+        private static bool LerBooleano(DataRow linha, string coluna)
+        {
+            return !linha.IsNull(coluna) && Convert.ToBoolean(linha[coluna]);
         }
     }
 }
